Reading a lead contact from XML does more work than its small content needs. Every field is located by its own search through the same children, the additional contact references go through a path query on top, and each contact builds a type descriptor that parsing never uses. A lead can carry several contacts, so the cost repeats for each one. Make parsing a contact cheap in time and allocations. Parsed results must stay as they are: first duplicate wins, absent elements stay null, references keep document order, and Type still gives one stable descriptor per contact.

FromXml is the hot path here. Adding a lead from XML calls it for each LeadContacts node found, so whatever it wastes is multiplied by the number of contacts in a response. The work it has to do is small: look at a handful of child elements, pick out seven known names and convert their text.

What it does today is ask the node the same question over and over. Each of the six single-valued fields goes through the string indexer, and that indexer starts at the first child and walks forward until a name matches. A field that is present costs as many steps as its position among the children, and a field that is absent costs a full walk, because only the end of the list proves that nothing is there. Optional fields are the normal case for this kind of data, so the worst case is also a common one.

The repeated references are found differently, through SelectNodes with a bare name. That is a general XPath query: it needs a navigator, an expression to be parsed and a result list, and reading Count forces the whole result to be gathered. All of that runs even for a contact with no references, only to learn that the count is zero. For a plain match on direct children it is far heavier machinery than the job calls for.

The third cost is the descriptor. The _type field has an initializer, so every instance constructs an ObjectType before FromXml has looked at anything. ENObjectType carries a description attribute with the text LeadContacts, so the constructor probably maps the type to its enum value through reflection. I still have to check that, but even if it is only a small allocation, it is spent on contacts whose Type may never be read.

Take a node with five element children: JobTitle "Buyer", JobTitle "Owner", two AdditionalContactRef elements and IsPrimaryContact "true". Today the lookups for Salutation, FirstName, MiddleName and LastName each visit all five children and find nothing, which is twenty visits. JobTitle stops after one, and IsPrimaryContact takes five. That makes twenty-six visits, plus the path query. With a single walk it is five visits and no query. The outcome is the same in both cases: the job title is set from "Buyer", the list has two entries in order, the flag is set from "true", and the other four fields stay null.

So the shape I want is one loop over FirstChild and NextSibling that remembers the elements it recognises, using a switch on the element name. The single-valued names keep the first match only, through a null check, which reproduces what the indexer gives when a name occurs twice. The node type is tested first, because the indexer returns only elements, and a comment or a processing instruction that happens to bear one of these names must not be taken for a field.

I could convert each value straight inside the switch and do without the locals. I prefer not to, because the conversion order would then follow the input. SetAsString on the boolean may well reject bad text, and AdditionalContactRef.FromXml may fail on its own content. If a contact had both faults, with the flag written first, a different exception would surface than today. Finding everything first and converting afterwards in the present sequence keeps that stable, and it costs only a few local references.

For the references I collect the matching nodes in a List of XmlNode that is created when the first one turns up. A contact without references therefore allocates nothing for them, and the result list on the object stays null, not empty, exactly as the zero-count check arranges now. The alternative is to remember the first reference and walk its following siblings again at conversion time. That saves the small list but needs the matching rule written twice, and I would sooner have it in one place. The list brings in System.Collections.Generic and nothing else.

There is one subtlety in the matching rule. The indexer compares the qualified name and ignores the namespace, while a bare name in an XPath expression matches only elements in no namespace. If JobTitle and AdditionalContactRef both sit under a default namespace such as urn:x, today the job title is filled and the list stays null. That asymmetry is odd, but changing it would change results, which is not what this work is for. The reference case therefore also requires an empty NamespaceURI, with a comment saying why, and the same input again gives a filled job title and a null list.

The one difference I can think of in principle is an entity reference whose expansion contains an AdditionalContactRef element. An XPath query can see through such a node, whereas a sibling walk does not. The single-valued lookups already ignore that form, and it needs a document type declaration with custom entities, which this kind of message most likely never has. I accept it and do not add a recursive descent for it.

For the descriptor, making it static would save the most, but then all contacts would hand out the same object, and the present comment promises one per instance. I do not know whether anything alters or compares descriptors. Building it on the first read of Type keeps the promise: the same contact returns the same object each time, and two contacts return different ones. Contacts created with init true, such as those the contacts list makes, benefit in the same way.

Lazy creation has a small consequence for threads. Two threads making the very first read of Type on one contact could each build a descriptor and briefly hold different objects. The class shows no locking around this field and the two descriptors would describe the same type, so I do not consider a lock worth its cost. The null test also relies on ObjectType being a reference type, which is probably so, like the other wrappers assigned here, and the build confirms it.

The comments need care as well. The summary on FromXml explains duplicates by way of the indexer, and the one on the references speaks of SelectNodes. Both would be wrong afterwards. The facts they convey, that the first duplicate wins, that an absent element leaves null and that references keep document order, still hold and should be stated in terms of the single walk. The remark that the flag's text goes unchanged to SetAsString remains true.

Tests should pin results and not timings. I would cover duplicates of a single-valued element, fields in an unusual order, references interleaved with other elements, no references giving a null list, and an empty contact leaving every field null. The default-namespace case deserves its own check, since it is the easiest one to break by tidying. A comment between elements should be skipped without effect. For Type, two reads on one contact should return the same object, and reads on two contacts should return different ones.

@@ -8,6 +8,7 @@
  * AdditionalContactRef.FromXml.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 // Ignore the obsolete warnings
@@ -28,9 +29,10 @@
         private AdditionalContactRefList _additionalContactRefList;
         private QBBoolType _isPrimaryContact;
         /// <summary>
-        /// Per-instance type descriptor for LeadContacts, returned by Type.
-        /// </summary>
-        private ObjectType _type = new ObjectType(typeof(LeadContacts));
+        /// Per-instance type descriptor for LeadContacts. It is null until Type is first read, so
+        /// contacts that are only parsed or written never pay for building it.
+        /// </summary>
+        private ObjectType _type;
         
         /// <summary>
         /// With init true every field exists, so the getters never return null. FromXml passes
@@ -54,6 +56,8 @@
         {
             get
             {
+                if (_type == null)
+                    _type = new ObjectType(typeof(LeadContacts));
                 return _type;
             }
         }
@@ -200,38 +204,85 @@
         }
 
         /// <summary>
-        /// Reads only direct children of node. Each single-valued field uses the indexer, which
-        /// returns the first child of that name, so later duplicates are ignored, and an absent
-        /// element leaves the field null.
+        /// Reads only direct children of node, in a single walk. Each single-valued field keeps the
+        /// first child element of its name, so later duplicates are ignored, and an absent element
+        /// leaves the field null.
         /// </summary>
         internal static LeadContacts FromXml(XmlNode node)
         {
             LeadContacts obj = new LeadContacts(false);
-            if (node["Salutation"] is XmlNode salutation && salutation != null)
+            XmlNode salutation = null;
+            XmlNode firstName = null;
+            XmlNode middleName = null;
+            XmlNode lastName = null;
+            XmlNode jobTitle = null;
+            List<XmlNode> additionalContactRefs = null;
+            XmlNode isPrimaryContact = null;
+            // The walk only locates the elements. They are converted afterwards in a fixed order, so
+            // which bad value fails first does not depend on the order of the input.
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                switch (child.Name)
+                {
+                    case "Salutation":
+                        if (salutation == null)
+                            salutation = child;
+                        break;
+                    case "FirstName":
+                        if (firstName == null)
+                            firstName = child;
+                        break;
+                    case "MiddleName":
+                        if (middleName == null)
+                            middleName = child;
+                        break;
+                    case "LastName":
+                        if (lastName == null)
+                            lastName = child;
+                        break;
+                    case "JobTitle":
+                        if (jobTitle == null)
+                            jobTitle = child;
+                        break;
+                    case "AdditionalContactRef":
+                        // Unlike the single-valued fields, references count only when they are in
+                        // no namespace.
+                        if (child.NamespaceURI.Length == 0)
+                        {
+                            if (additionalContactRefs == null)
+                                additionalContactRefs = new List<XmlNode>();
+                            additionalContactRefs.Add(child);
+                        }
+                        break;
+                    case "IsPrimaryContact":
+                        if (isPrimaryContact == null)
+                            isPrimaryContact = child;
+                        break;
+                }
+            }
+            if (salutation != null)
                 { obj._salutation = new QBStringType(false); obj._salutation.SetAsString(salutation.InnerText); }
-            if (node["FirstName"] is XmlNode firstName && firstName != null)
+            if (firstName != null)
                 { obj._firstName = new QBStringType(false); obj._firstName.SetAsString(firstName.InnerText); }
-            if (node["MiddleName"] is XmlNode middleName && middleName != null)
+            if (middleName != null)
                 { obj._middleName = new QBStringType(false); obj._middleName.SetAsString(middleName.InnerText); }
-            if (node["LastName"] is XmlNode lastName && lastName != null)
+            if (lastName != null)
                 { obj._lastName = new QBStringType(false); obj._lastName.SetAsString(lastName.InnerText); }
-            if (node["JobTitle"] is XmlNode jobTitle && jobTitle != null)
+            if (jobTitle != null)
                 { obj._jobTitle = new QBStringType(false); obj._jobTitle.SetAsString(jobTitle.InnerText); }
-            {
-                // SelectNodes with a bare name matches every direct child called
-                // AdditionalContactRef, in document order. Example: three such children give a
-                // list of three entries, while zero leaves the list null rather than empty.
-                XmlNodeList additionalContactRefs = node.SelectNodes("AdditionalContactRef");
-                if (additionalContactRefs != null && additionalContactRefs.Count > 0)
-                {
-                    obj._additionalContactRefList = new AdditionalContactRefList(false);
-                    foreach (XmlNode additionalContactRef in additionalContactRefs)
-                        obj._additionalContactRefList.Add(AdditionalContactRef.FromXml(additionalContactRef));
-                }
+            // The references are in document order. Example: three such children give a list of
+            // three entries, while zero leaves the list null rather than empty.
+            if (additionalContactRefs != null)
+            {
+                obj._additionalContactRefList = new AdditionalContactRefList(false);
+                foreach (XmlNode additionalContactRef in additionalContactRefs)
+                    obj._additionalContactRefList.Add(AdditionalContactRef.FromXml(additionalContactRef));
             }
             // The IsPrimaryContact text goes unchanged to SetAsString, and QBBoolType decides how
             // it is read.
-            if (node["IsPrimaryContact"] is XmlNode isPrimaryContact && isPrimaryContact != null)
+            if (isPrimaryContact != null)
                 { obj._isPrimaryContact = new QBBoolType(false); obj._isPrimaryContact.SetAsString(isPrimaryContact.InnerText); }
             return obj;
         }
